Two profile icons that agree in address, last-modified value and local file name are treated as different when their server urls are only two spellings of the same web url, for example with the scheme or host in another letter case, or the default port written out. Such icons should compare equal and hash alike, so that an unchanged icon is not taken for a changed one. Urls whose path or query differ in letter case must stay different, and values that are not absolute http or https urls must compare exactly as today. The url text the icon exposes, prints and hands back must not change.

The typed Equals compares four things: Address, LastModified, LocalFileName and ServerUrl. The three strings go through string.Equals, which is an ordinal, character by character comparison. That is right for a file name, and it is the safe choice for an address whose rules this class does not know. It is too strict for ServerUrl, because the scheme and host of a web url do not depend on letter case, and a port that is the default for the scheme says nothing new. The cause of the problem is therefore one term of the comparison, and the matching term in GetHashCode.

Take two icons with Address "A1", LastModified 100 and LocalFileName "a.png", whose server urls are identical except that one begins with HTTPS and the other with https. Today the first three terms are true, the last string.Equals is false, and the icons are unequal. Their hashes also mix in ServerUrl.GetHashCode() of two different strings, so they almost certainly differ. With the new lines both urls give the same normalised text beginning with https, the last term is true, and the hash takes the same contribution from each. The icons are equal and land in the same bucket.

The obvious shortcut is to compare ServerUrl ignoring case. I reject it because it goes too far: the path and query of a url may be case sensitive on the server, so a.png and A.png can be two different pictures. Treating them as one would hide a real change, which is worse than the present fault. Uri already knows which parts may be folded, so I let it decide and compare its AbsoluteUri text. I prefer that text to comparing Uri objects, since Uri equality leaves the fragment out, and I do not want to drop a part of the value silently.

The second choice is where the normalised text lives. Normalising ServerUrl itself in the constructor would be shorter, but ToString and the data object built from this class would then carry a rewritten url, and the stored record could change merely by being read and written back. So ServerUrl keeps the text it was given, and a private _serverUrlKey holds the form used for comparison. The properties are get-only, so a key computed once in the constructor cannot go stale, and Equals and GetHashCode cannot disagree about it because both read the same field.

The cost is one url parse per constructed icon, whether or not it is ever compared. The local data store wraps the records it reads through this constructor, so a list of icons pays this once per element. I accept that: the number of defined profile icons is probably modest, and parsing inside Equals and GetHashCode instead would repeat the work for every comparison in a set or a lookup.

Not every ServerUrl has to be an absolute web url. Uri.TryCreate returns false for null, for an empty string and for a relative value such as "default.png", and in those cases the key is the input itself. Under both the present and the new lines "default.png" and "Default.png" are therefore different, and null differs from an empty string. A null key still contributes 0 to the hash, so the existing remark that all null strings with LastModified 0 give 0 remains true.

A successful parse is not enough on its own. A rooted path can be accepted as an absolute file uri on some platforms and not on others, and equality should not depend on the platform. For that reason only the http and https schemes are normalised, and every other scheme keeps the exact comparison. Uri.Scheme is already in lower case, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps also works for an input that begins with HTTPS.

AbsoluteUri does a little more than fold case and drop a default port. It also gives an empty path its slash, resolves dot segments and escapes characters such as spaces. Two urls that differ only in those ways will count as equal as well, which fits the intent, since they ask for the same thing. Because the rule is equality of one derived string, it stays symmetric and transitive, which an ad hoc comparison of url parts could easily lose.

One consequence deserves a comment: equal icons may now print differently, because the text form shows the url as given. The header says that equality, hashing and the text form all use the same four values, so it has to be reworded, as does the summary on the typed Equals. Hash codes change for urls whose normalised text differs from the input. That only matters if someone stores them, which is unlikely but worth a quick check.

Tests should pin down both directions. Urls differing in scheme case, host case or an explicit default port must give equal icons with equal hash codes, while differences in path case, query case or a non-default port must keep them unequal. Null, empty and relative values should keep the exact comparison. A last case should build an icon from a url with an upper case scheme and assert that ServerUrl and the data object made from it still hold that same text.

@@ -1,8 +1,10 @@
  /*
   * Wraps a profile icon record as an immutable object: the constructor copies four values out of a
   * DefinedProfileIconData, and ToDeinedProfileIconData builds a new data object from them.
-  * Equality, hashing and the text form all use those same four values, so two instances built from
-  * equal data compare equal and hash alike.
+  * Equality and hashing use the address, the last-modified value and the file name as they stand, and
+  * the server url in a normalised form, so two spellings of one web url count as the same icon and
+  * hash alike. The text form and the data object keep the url exactly as it was given, so two equal
+  * instances may still print differently.
   */
  using System;
 using BelriVo.Core.Data.Models.Data;
@@ -17,6 +19,12 @@
         public string ServerUrl { get; }
 
         /// <summary>
+        /// The form of ServerUrl that Equals and GetHashCode both read. It is for comparison only and
+        /// is never handed out; callers get ServerUrl itself.
+        /// </summary>
+        private readonly string _serverUrlKey;
+
+        /// <summary>
         /// Each value is read once here, so later changes to data do not show in this object, and a
         /// null data throws at the first read.
         /// </summary>
@@ -26,6 +34,7 @@
             LastModified = data.LastModified;
             LocalFileName = data.LocalFileName;
             ServerUrl = data.ServerUrl;
+            _serverUrlKey = ToServerUrlKey(ServerUrl);
         }
 
         public DefinedProfileIconData ToDeinedProfileIconData()
@@ -40,13 +49,14 @@
         }
 
         /// <summary>
-        /// Compares every field and expects a non-null argument, which the public Equals ensures
-        /// before calling it.
+        /// Compares all four values, the server url by its normalised form, and expects a non-null
+        /// argument, which the public Equals ensures before calling it.
         /// </summary>
         protected bool Equals(LocalDefinedProfileIcon other)
         {
             return string.Equals(Address, other.Address) && LastModified == other.LastModified &&
-                   string.Equals(LocalFileName, other.LocalFileName) && string.Equals(ServerUrl, other.ServerUrl);
+                   string.Equals(LocalFileName, other.LocalFileName) &&
+                   string.Equals(_serverUrlKey, other._serverUrlKey);
         }
 
         public override bool Equals(object obj)
@@ -71,6 +81,31 @@
             return Equals((LocalDefinedProfileIcon) obj);
         }
 
+        /// <summary>
+        /// Gives the form of a server url that equality and hashing work on. For an absolute http or
+        /// https url this is the normalised text, with scheme and host in lower case and without a
+        /// port that is the default for the scheme. The case of path and query is kept, since a
+        /// server may tell those apart.
+        /// Anything else, such as null, an empty string or a relative path, comes back unchanged and
+        /// so is compared character by character.
+        /// </summary>
+        private static string ToServerUrlKey(string serverUrl)
+        {
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var uri))
+            {
+                return serverUrl;
+            }
+
+            // A rooted path can parse as an absolute file uri on some platforms, so the scheme is
+            // checked too. Uri.Scheme is always in lower case.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return serverUrl;
+            }
+
+            return uri.AbsoluteUri;
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -80,7 +115,7 @@
                 var hashCode = (Address != null ? Address.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ LastModified.GetHashCode();
                 hashCode = (hashCode * 397) ^ (LocalFileName != null ? LocalFileName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ServerUrl != null ? ServerUrl.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (_serverUrlKey != null ? _serverUrlKey.GetHashCode() : 0);
                 return hashCode;
             }
         }
